A card medium can only be declared as holding a number, text or a date. Media that store a binary floating point value cannot be described, even though a Float return type exists. A Float medium type should be added that lines up with the return type.

FormatDataMediaType has three members: Number, Text and DateTime, numbered 0 to 2. FormatDataReturnedType has those three plus Float = 3. The comments on both enums describe this mismatch. A numeric cast maps the first three onto each other, but the doc on Float warns that casting 3 to FormatDataMediaType gives a value with no name. So callers can ask for a float result, but there is no way to say the medium itself holds a float. Code that converts the returned type into a media type by cast also ends up with an unnamed value.

The cleanest fix follows the numbering scheme the comments already rely on. I will add Float = 3 to FormatDataMediaType so both enums match one to one. Another option is a separate flag on IFormatNumber saying "treat these bytes as floating point". That would force every implementer, such as FormatNumber, to change, and it would not fix the unnamed cast value. Giving the new member the same number keeps the cast convention intact. It also leaves 0, 1 and 2 untouched, so any stored or serialized media types keep their meaning.

Two comments become false and need rewording. The one on FormatDataMediaType must say that 0 to 3 now match all four members. The one on FormatDataReturnedType.Float must no longer claim there is no counterpart. DateTime = 2 needs a trailing comma. The media type wrapper probably maps names or codes to these members, and whether it needs a Float case still has to be checked. The returned-type wrapper switches on the enum, so adding a member will not break its compilation.

Example: today (FormatDataMediaType)FormatDataReturnedType.Float is an unnamed 3. Its ToString() gives "3" and Enum.IsDefined returns false. With the new member the same cast gives FormatDataMediaType.Float, ToString() gives "Float" and IsDefined returns true. Casting Text or Number still gives Text or Number. A test should round-trip all four values through both casts and check that each name survives unchanged.

@@ -30,12 +30,17 @@
     /// </summary>
     public enum FormatDataMediaType {
         /// <summary>
-        /// Numbers 0 to 2 match the first three members of FormatDataReturnedType, so a numeric
-        /// cast between the two enums maps Number, Text and DateTime onto each other.
+        /// Numbers 0 to 3 match the members of FormatDataReturnedType one to one, so a numeric
+        /// cast between the two enums maps Number, Text, DateTime and Float onto each other.
         /// </summary>
         Number = 0,
         Text = 1,
-        DateTime = 2
+        DateTime = 2,
+        /// <summary>
+        /// The medium stores a binary floating point value. It pairs with
+        /// FormatDataReturnedType.Float, which has the same number.
+        /// </summary>
+        Float = 3
     }
 
     /// <summary>
@@ -46,8 +51,8 @@
         Text = 1,
         DateTime = 2,
         /// <summary>
-        /// Float has no counterpart in FormatDataMediaType, so casting 3 to that enum gives a value
-        /// with no name.
+        /// Float is 3 in FormatDataMediaType as well, so a numeric cast between the two enums keeps
+        /// the name.
         /// </summary>
         Float = 3
     }
